The program always reads and saves its settings in Config.xml next to the executable. There is no way to keep separate settings for different analyzers or benches and choose one at start. The only workaround is copying the whole program folder. I would like to pass a settings file on the command line. That file should be read at start, and the program should save back to it. With no argument, nothing changes. A bad command line should say what is wrong and show the usage. It should exit with its own code, distinct from an analyzer that cannot be opened.

Today `Main` takes no arguments. `ConfigPath` is a get-only property that always returns `Application.StartupPath + @"\Config.xml"`. `LoadConfig` and `SaveConfig` both go through `ConfigPath`, so the location of the settings is fixed per installation. The main window saves through `Program.SaveConfig`. The test harness also reads `Program.ConfigPath` and calls `Program.LoadConfig`. Whatever I do, the default path has to stay exactly what it is when nothing overrides it.

The gap is that the settings file, including `ResourceName`, is one per program folder. Switching to another analyzer means editing Config.xml by hand or keeping several copies of the program. Running two instances against two analyzers at once is not possible, because both would read and overwrite the same file.

I make `ConfigPath` itself the place that knows about the override. A private static `sConfigPath` is null by default, and the getter returns it when set and the old path otherwise. Because `LoadConfig`, `SaveConfig` and the main window's save all go through `ConfigPath`, a chosen file is both read at start and written back on save without touching any of them. The alternative of loading a different file only in `Main` would leave `SaveConfig` writing to Config.xml. The settings would then split across two files, which is exactly the wrong outcome.

The command line is read in a new `ParseArguments`, called in `Main` before `LoadConfig`. I keep it to one optional positional argument, the settings file. A switch syntax would be more machinery than one value needs. `Main` changes to `Main(string[] args)`. Nothing else calls `Main`, and an `[STAThread]` entry point returning `int` with a `string[]` parameter is valid.

The rules in `ParseArguments` are as follows. With no arguments, or a null array, it returns null and leaves `sConfigPath` unset. A lone "/?" returns just the usage text. More than one argument is an error. The path goes through `Path.GetFullPath`, so a relative name is taken from the working folder and fixed at start. Any exception from that call becomes its message plus the usage. A path that is an existing folder is refused. Otherwise `LoadConfig` would see no file and return defaults, and the first save would then fail. A path whose folder does not exist is refused too, since `File.Create` in `SaveConfig` could never succeed there. A file that does not exist yet in an existing folder is accepted. That matches today's behaviour for a missing Config.xml: `LoadConfig` returns a new `Config`, and the first save creates the file. Someone can therefore start a fresh bench profile just by naming it.

On error `Main` shows the message in the same `MessageBox` style it already uses for the analyzer error, with caption "VNA" and an error icon. It then returns 2, which keeps 1 meaning only that the analyzer could not be opened. The usage line uses `Path.GetFileName(Application.ExecutablePath)`, so it shows whatever the executable is actually called. I also rewrite the summary on `Main` so it no longer claims that Config.xml is always read and lists both exit codes. I add a summary to `ConfigPath` describing the choice.

Here are two examples. With no arguments, both now and afterwards `ConfigPath` is the startup folder plus `\Config.xml`, and start-up behaves identically. With the single argument `bench2.xml` and working folder `C:\Lab`, the present code ignores the argument and reads Config.xml. The new code sets `ConfigPath` to `C:\Lab\bench2.xml`, loads it if present or uses defaults if not, and the main window later saves there. With `a.xml b.xml`, the program now shows "Too many arguments." followed by the usage line and exits with 2, never touching the analyzer.

One edge case: `Path.GetDirectoryName` returns null for a root like `C:\`. That path is caught earlier, because a root is an existing folder. I still guard the null so the message never prints an empty folder name silently. Only `System.IO` and `System.Windows.Forms` types are needed, and they are already imported.

A test should pin down several things. With no arguments, `Program.ConfigPath` still equals the startup-folder Config.xml, which the existing harness already relies on. A relative name ends up absolute under the working folder. Two arguments and a folder path are each rejected with exit code 2. Because `ParseArguments` is private and writes a static, such a test probably needs to drive `Main` in a separate process, or the harness has to be checked for reflection use. I leave the static unset in the normal path, so existing tests that never pass arguments keep getting the default path.

@@ -9,14 +9,22 @@
     public static class Program
     {
         /// <summary>
-        /// Reads Config.xml beside the program, opens the analyzer that it names and runs the
-        /// main window; exits with 1 when the analyzer cannot be opened.
+        /// Reads the settings file (Config.xml beside the program, or the file named as the only
+        /// command-line argument), opens the analyzer that it names and runs the main window;
+        /// exits with 1 when the analyzer cannot be opened and with 2 when the command line is
+        /// not understood.
         /// </summary>
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            string tArgError = ParseArguments(args);
+            if (tArgError != null)
+            {
+                MessageBox.Show(tArgError, "VNA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
             Config tConfig = LoadConfig();
             string tError = OpenAnalyzer(tConfig);
             if (tError != null)
@@ -28,9 +36,14 @@
             return 0;
         }
 
+        private static string sConfigPath;
+
+        /// <summary>
+        /// The settings file: the one named on the command line, or Config.xml beside the program.
+        /// </summary>
         public static string ConfigPath
         {
-            get { return Application.StartupPath + @"\Config.xml"; }
+            get { return sConfigPath ?? Application.StartupPath + @"\Config.xml"; }
         }
 
         /// <summary>
@@ -73,5 +86,37 @@
             iConfig.ChannelLayoutType = iConfig.ChannelLayoutType;
             return null;
         }
+
+        /// <summary>
+        /// Takes the settings file from the command line: no argument keeps Config.xml beside the
+        /// program, one argument names the file to read and save instead. Relative names are taken
+        /// from the working folder. Returns the error when the command line cannot be used.
+        /// </summary>
+        private static string ParseArguments(string[] iArgs)
+        {
+            if (iArgs == null || iArgs.Length == 0)
+                return null;
+            string tUsage = "Usage: " + Path.GetFileName(Application.ExecutablePath) + " [settings file]";
+            if (iArgs.Length > 1)
+                return "Too many arguments.\n" + tUsage;
+            if (iArgs[0] == "/?")
+                return tUsage;
+            string tPath;
+            try
+            {
+                tPath = Path.GetFullPath(iArgs[0]);
+            }
+            catch (Exception tE)
+            {
+                return tE.Message + "\n" + tUsage;
+            }
+            if (Directory.Exists(tPath))
+                return "The settings file is a folder: " + tPath + "\n" + tUsage;
+            string tFolder = Path.GetDirectoryName(tPath);
+            if (tFolder == null || !Directory.Exists(tFolder))
+                return "The folder of the settings file does not exist: " + tPath + "\n" + tUsage;
+            sConfigPath = tPath;
+            return null;
+        }
     }
 }
